The cloud spawner picks each new cloud's side and row independently at random. It never looks at where the live clouds already are. On busier levels a new cloud often enters a row where another cloud is coming the other way, so the two drift straight through each other. That looks broken, and it can stack two moisture sources on one spot. Designers need an Inspector option that keeps clouds in the same row moving the same way, and spreads them across empty rows first. With the option off, spawning should behave exactly as it does now.

Today `SpawnCloud` makes two independent random choices. `Random.value > 0.5f` picks the side, and that gives `directionMultiplier` as +1 for a left spawn or -1 for a right spawn. `Random.Range(0, spawnTargetsY.Count)` then picks the row index. Neither choice looks at the `clouds` list. That list only feeds the `clouds.Count < cloudCount` check in `SpawnCloudsRoutine`. So the spawner knows how many clouds are alive, but not where they are or which way they move.

That matters as soon as more than one cloud is allowed. Level 1 allows two clouds over four rows, and level 5 allows eight clouds over the same four rows. Say one live cloud sits in row 1 moving right. Under the present lines the next cloud lands in row 1 with probability 1/4, and comes from the right side with probability 1/2. That is a 1/8 chance per spawn of a head-on pair in one row. With eight clouds on level 5, rows must be shared, because there are more clouds than rows. Roughly half of those sharings are opposing pairs, so head-on crossings become routine.

Same-direction sharing is much less of a problem. Clouds get the same `cloudSpeed` and `stopDuration`, and spawns are at least `spawnInterval` apart. Two clouds entering a row from the same side therefore trail each other instead of meeting. The real defect is opposing traffic within a row, and empty rows are simply the best place to put a new cloud.

I want this as an opt-in serialized bool, off by default. The randomness of the current path is part of how existing levels play, so with the toggle off, `SpawnCloud` should consume `Random.value` and `Random.Range` exactly as it does now. I keep the old side-and-row code intact as the else branch and only bypass it when the option is on and a lane is found.

To decide anything, the spawner has to remember each live cloud's row index and direction. I could read them back from the cloud's transform or from `CloudMovement`. But the Y position is a float that would have to be matched against `spawnTargetsY`, and I have no reliable getter for direction on `CloudMovement`. Recording the values at spawn time is simpler and exact. I add two lists, `cloudRows` and `cloudDirections`, kept parallel to `clouds`, and append to them right after `clouds.Add(cloud)`.

Parallel lists are only correct if every removal touches all three. The only removal today is the backward cleanup loop in `SpawnCloudsRoutine`, which calls `clouds.RemoveAt(i)` for destroyed entries. I extend that body to call `RemoveAt(i)` on the other two lists as well. Walking backwards keeps the indices aligned for all three lists, just as it already does for one. I also adjust the comment there, since it now speaks of one list counting live clouds.

I considered a list of a small struct instead of three parallel lists. That would mean changing the type of `clouds` and every place that touches it, and the file's style is plain lists of primitives and GameObjects. Two extra lists with one synchronised removal keep the rest of the class untouched. I also considered a dictionary keyed by GameObject, but the cleanup already works by index, so index-aligned lists fit better.

The choice itself goes into a helper, `TryPickLane`, which returns a direction and a row index through out parameters. For each row it checks whether any recorded cloud in that row moves right (direction > 0) or left. A row with no clouds adds both of its lanes to an "empty" pool. A row with only right-movers adds just the right-moving lane to a "shared" pool, and a row with only left-movers adds the left-moving lane. A row with traffic both ways adds nothing. If the empty pool is non-empty the helper draws from it, otherwise from the shared pool. I encode a lane as `row * 2` for moving right and `row * 2 + 1` for moving left, so one random index yields both values.

The spawn side then follows from the direction, with the same mapping the present code uses. A cloud moving right (+1) starts at camera x minus `spawnDistance`, and one moving left starts at camera x plus `spawnDistance`. The existing comment about which side gives which sign stays true and stays with the fallback branch. The exit X is still `destroyTargetX * directionMultiplier`, so a chosen lane gets the correct sign for its exit with no further change.

Take the earlier example with the option on: one cloud alive in row 1, moving right. Rows 0, 2 and 3 are empty, so the empty pool holds six lanes. The shared pool holds lane 2 (row 1, moving right). The draw comes from the six empty lanes, so the new cloud goes to another row, in either direction, and the head-on chance drops from 1/8 to zero. Now take level 5 with four rows, each holding one right-mover. The empty pool is empty and the shared pool holds lanes 0, 2, 4 and 6. The new cloud enters some row from the left and trails the cloud already there.

Edge cases need care. If every row carries traffic both ways, both pools are empty and the helper returns false, so `SpawnCloud` falls back to the old fully random pick. That state can only arise from clouds spawned while the option was off, or from the option being toggled during play. It should degrade gracefully rather than skip a spawn, because skipping would change how fast the cloud count fills. If `spawnTargetsY` is empty, the helper finds no lanes and the fallback runs. The old behaviour there is an out-of-range index, and I am not changing that case.

The C# definite-assignment rules matter for the combined condition. In `avoidOpposingRows && TryPickLane(out directionMultiplier, out randomYIndex)`, the out variables are definitely assigned only when the whole condition is true. The else branch therefore assigns both of them itself, exactly as the present lines do. I declare `randomYIndex` alongside `spawnX` and `directionMultiplier` before the branch, and read `spawnY` from `spawnTargetsY[randomYIndex]` after it, so the row lookup stays shared.

Row indices refer to `spawnTargetsY` as it stands after `Start`'s level switch. All recording happens after `Start`, so the indices always match the list they were drawn from. The file header comment says each cloud starts on a random side at a random Y, which will no longer be strictly true with the option on. I amend it to mention that the option steers side and row away from opposing traffic.

A test should pin a few things down. With the option off, the sequence of spawn positions for a seeded `Random` state must equal today's. With it on, no two live clouds may share a row with opposite directions once the spawner has run for a while on level 5. With a single live cloud, the next cloud must land in a different row. After clouds are destroyed, the parallel lists must shrink in step with `clouds`, so later lane choices do not see ghosts.

@@ -3,8 +3,10 @@
  * type. Initialize sets the level; Start uses it to pick the cloud limit and the stop and spawn
  * positions, then starts a loop. Every spawnInterval seconds the loop drops destroyed clouds from
  * its list and adds at most one new cloud while fewer than cloudCount are alive. Each cloud starts
- * off-screen on a random side, at a random Y from spawnTargetsY. Its CloudMovement gets the speed,
- * stops, exit X and moisture type, all signed by that side.
+ * off-screen on a random side, at a random Y from spawnTargetsY. With avoidOpposingRows on, the side
+ * and row are instead chosen so that no row holds clouds moving in opposite directions, with empty
+ * rows preferred. Its CloudMovement gets the speed, stops, exit X and moisture type, all signed by
+ * that side.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,19 @@
     [SerializeField] private float spawnDistance = 10f;
     [SerializeField] private float destroyTargetX = 12f;
 
+    [Header("Разнесение встречных облаков")]
+    /// <summary>
+    /// When set, a new cloud never enters a row where a live cloud moves the other way, and empty
+    /// rows are filled first. When clear, side and row are picked at random as before.
+    /// </summary>
+    [SerializeField] private bool avoidOpposingRows = false;
+
     private Camera mainCamera;
     private int cloudCount = 1;
     private List<GameObject> clouds = new List<GameObject>();
+    // Kept index-aligned with clouds: the spawnTargetsY index and the direction sign of each cloud.
+    private List<int> cloudRows = new List<int>();
+    private List<float> cloudDirections = new List<float>();
 
     public static BattleManager Instance { get; private set; }
     void Start()
@@ -88,11 +100,16 @@
         while (true)
         {
             // Walks backwards so RemoveAt does not skip the next entry. A cloud destroyed
-            // elsewhere compares equal to null here, so the list only counts live clouds.
+            // elsewhere compares equal to null here, so the lists only describe live clouds.
+            // The row and direction lists are trimmed at the same index to stay aligned.
             for (int i = clouds.Count - 1; i >= 0; i--)
             {
                 if (clouds[i] == null)
+                {
                     clouds.RemoveAt(i);
+                    cloudRows.RemoveAt(i);
+                    cloudDirections.RemoveAt(i);
+                }
             }
 
             // Adds at most one cloud per tick. On level 5 (8 clouds, interval 5) the first cloud
@@ -110,30 +127,44 @@
     {
         float spawnX;
         float directionMultiplier;
-
-        // The side decides the direction. With the camera at x 0 and spawnDistance 10, a left
-        // spawn is at -10 and moves with +cloudSpeed. A right spawn is at +10 and moves with
-        // -cloudSpeed.
-        if (Random.value > 0.5f)
-        {
-            spawnX = mainCamera.transform.position.x - spawnDistance;
-            directionMultiplier = 1f;
+        int randomYIndex;
+
+        if (avoidOpposingRows && TryPickLane(out directionMultiplier, out randomYIndex))
+        {
+            // The chosen direction fixes the side: moving right starts on the left, moving left
+            // starts on the right.
+            spawnX = directionMultiplier > 0f
+                ? mainCamera.transform.position.x - spawnDistance
+                : mainCamera.transform.position.x + spawnDistance;
         }
         else
         {
-            spawnX = mainCamera.transform.position.x + spawnDistance;
-            directionMultiplier = -1f;
-        }
-
-        // Random.Range with int bounds excludes the upper bound, so every index of spawnTargetsY
-        // can be chosen.
-        int randomYIndex = Random.Range(0, spawnTargetsY.Count);
+            // The side decides the direction. With the camera at x 0 and spawnDistance 10, a left
+            // spawn is at -10 and moves with +cloudSpeed. A right spawn is at +10 and moves with
+            // -cloudSpeed.
+            if (Random.value > 0.5f)
+            {
+                spawnX = mainCamera.transform.position.x - spawnDistance;
+                directionMultiplier = 1f;
+            }
+            else
+            {
+                spawnX = mainCamera.transform.position.x + spawnDistance;
+                directionMultiplier = -1f;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so every index of spawnTargetsY
+            // can be chosen.
+            randomYIndex = Random.Range(0, spawnTargetsY.Count);
+        }
         float spawnY = spawnTargetsY[randomYIndex];
 
         Vector3 spawnPos = new Vector3(spawnX, spawnY, 0);
 
         GameObject cloud = Instantiate(cloudPrefab, spawnPos, Quaternion.identity);
         clouds.Add(cloud);
+        cloudRows.Add(randomYIndex);
+        cloudDirections.Add(directionMultiplier);
 
         // Adds the mover component only if the prefab lacks one.
         CloudMovement movement = cloud.GetComponent<CloudMovement>();
@@ -161,6 +192,58 @@
         movement.Initialize(cloudSpeed * directionMultiplier, stopDuration, stopTargets, destroyTargetX * directionMultiplier, moistureType, curLevel);
     }
 
+    // Picks a direction and a row so that the new cloud never shares a row with a live cloud
+    // moving the other way. Lanes in empty rows come first; lanes in rows that only hold clouds
+    // moving the same way come next. A lane is row * 2 for moving right and row * 2 + 1 for moving
+    // left. Returns false when every row already carries traffic in both directions.
+    bool TryPickLane(out float directionMultiplier, out int rowIndex)
+    {
+        List<int> emptyLanes = new List<int>();
+        List<int> sharedLanes = new List<int>();
+
+        for (int row = 0; row < spawnTargetsY.Count; row++)
+        {
+            bool hasRight = false;
+            bool hasLeft = false;
+            for (int i = 0; i < clouds.Count; i++)
+            {
+                if (cloudRows[i] != row)
+                    continue;
+                if (cloudDirections[i] > 0f)
+                    hasRight = true;
+                else
+                    hasLeft = true;
+            }
+
+            if (!hasRight && !hasLeft)
+            {
+                emptyLanes.Add(row * 2);
+                emptyLanes.Add(row * 2 + 1);
+            }
+            else if (!hasLeft)
+            {
+                sharedLanes.Add(row * 2);
+            }
+            else if (!hasRight)
+            {
+                sharedLanes.Add(row * 2 + 1);
+            }
+        }
+
+        List<int> lanes = emptyLanes.Count > 0 ? emptyLanes : sharedLanes;
+        if (lanes.Count == 0)
+        {
+            directionMultiplier = 0f;
+            rowIndex = -1;
+            return false;
+        }
+
+        int lane = lanes[Random.Range(0, lanes.Count)];
+        rowIndex = lane / 2;
+        directionMultiplier = lane % 2 == 0 ? 1f : -1f;
+        return true;
+    }
+
     public void Initialize(int level)
     {
         curLevel = level;
